When a hide or an immediate show replaces a transition that is still running, the content jumps. Scale and slide content snaps to the far end first, and every animation type inherits the time already elapsed. We want the new transition to start from where the content stands, for fade, scale and slide alike, and to last only as long as the remaining distance warrants, so its completion arrives sooner. A hide that releases a waiting show should likewise not flash the content visible. Transitions that start from rest must look and last as today.

The trouble starts with how a run begins. SetAnimationType stores a show setup and a hide setup in currentShowInitFunc and currentHideInitFunc, and the comment below those assignments says what they do to the content: the show setup places it at the hidden values, and the hide setup places it at the visible values, or keeps the current alpha for fade. That suits content at rest at the matching end. It is wrong for content caught in the middle, because the setup moves it to an end it never reached.

The second half of the problem is the timer. The update adds the unscaled delta to m_timer, and m_timer returns to zero once it passes totalDuration. A run that is replaced never gets there. The setup functions, as the header describes them, record start and target values and snap the content; nothing in that description rewinds the clock. So the replacement inherits the elapsed time of the run it displaces and skips that much of its own animation. This hits fade as well, even though fade hides already start from the current alpha.

A concrete case: a scale transition with a duration of 0.4, a linear curve, hidden scale 0 and visible scale 1. A show has run for 0.1, so the normalized timer is 0.25 and the content stands at scale 0.25. A hide arrives. Today the setup puts the scale at 1, and the timer still reads 0.1. With a next delta of 0.02 the timer is 0.12, the evaluation is 0.3 and the scale is 0.7. On screen the content goes from 0.25 to 1 to 0.7, which is two visible jumps.

What I want instead is that the hide takes 0.25 as its start, 0 as its target and a fresh timer. Keeping the full 0.4 for a quarter of the distance would make the reversal look sluggish, so the run gets a share of the duration equal to the distance left, here 0.25, which is 0.1. The same delta of 0.02 then gives an evaluation of 0.2 and a scale of 0.2, and the run ends once the timer passes 0.1.

To know the distance left for any animation type I need one number that does not depend on scale, position or alpha. I keep a visibility figure at both ends of a run, 0 for hidden and 1 for visible, and interpolate it with m_timerEvaluation just as the pose is interpolated. Lerp clamps its factor, so a curve that overshoots cannot push the share outside the range from 0 to 1. A run from rest goes between 0 and 1 in full, its share is exactly 1, and multiplying the duration by that changes nothing.

There is a choice about where to hook this in. I could touch every request method that starts a run, but currentShowInitFunc and currentHideInitFunc are already the single doors for showing and hiding. If SetAnimationType points them at BeginShow and BeginHide, and the raw setups live in two separate fields, each request that goes through those delegates gets the new behaviour without knowing about it. The six setup functions can stay as they are, because BeginRun reads the current pose before calling the setup and writes it back as the start afterwards.

Reading the pose first matters, since the setup overwrites both the recorded values and the content itself. I compute it from the recorded start, target and last evaluation instead of querying the transform and the canvas group, as that is the value the last update applied. BeginRun computes scale, position and alpha regardless of type. Only the pair belonging to the active type means anything, and the others are rewritten by their own setup when the type changes. Putting the content back is one call to currentAnimationFunc with the evaluation at 0, in the same frame, so the snap made by the setup never reaches the screen.

InitForVisibility must not go through the new doors. It is called from SetAnimationType to place the content at its target state, and starting a run there would rewind the timer and mark something as unfinished that nobody requested. So it calls the raw setups directly. SetAnimationType also clears the unfinished mark, because a pose recorded for a scale run is no use to a slide run. A request after a type change therefore starts from the snapped state, as it does now.

The mark itself, m_isRunUnfinished, is set when a run begins and cleared when the timer passes the end. It has to be cleared before InvokeCompletitionCallback and not after it, because the callback may well request the next transition synchronously, and that one must count as starting from rest. I do not tie the mark to the content's transition state, since that state probably changes through the callbacks, and the question here is only whether the animation reached its end.

The queued show in the hide path needs thought. That branch releases the show, zeroes the timer, reports completion and then lets the hide take over. For scale content resting hidden, today's order is a show setup at scale 0 followed by a hide setup at scale 1, so content that was never shown flashes fully visible and plays a whole 0.4 hide. With the new behaviour the released show still counts as unfinished at visibility 0, the hide starts from 0 with a share of 0, and the first update with a positive delta ends it. The explicit timer reset becomes redundant there, as beginning a run already does it.

If the waiting show was queued while the content was itself halfway out, the same path holds up: the released show picks up the halfway pose, the hide picks it up again, and nothing moves in between. One odd case remains. A show queued for content that is already fully visible puts it at the hidden values when released, and a hide at that moment then finishes almost at once instead of animating out. Fade behaves much like that today in looks, and such a request is probably filtered earlier, but that still has to be checked.

The skip path sets the timer to the duration and runs one update. It has to use the shortened duration too, otherwise the curve would be evaluated well past 1 on a shortened run. I put the product of the content's duration and the share in GetRunDuration and use it in both places. I multiply on every update instead of storing the result at the start, because currentTargetTransitionDuration is read fresh each update now, and which value it holds at the moment of the request probably depends on when the content switches its target state.

On the outside, the class is created by UITransitionBehaviour through its parameterless constructor, and that stays untouched. The difference a caller can notice is timing: the completion callback of a replacing transition fires earlier in proportion to the distance. I also leave the callbacks of a replaced run exactly as they are handled today. Whether the content interrupts the old run before asking for the new one is worth checking, though an interrupted run that never reached its end would still be picked up correctly.

Tests should pin the scale example: after a show to 0.25, a hide leaves the scale at 0.25 in the same frame, then falls without ever rising, and completes once 0.1 has passed. The same should hold for position and alpha, and for an immediate show that replaces a hide. A run from rest should still take the full duration and begin at its end value. A hide that releases a waiting show on hidden content should keep it at the hidden values throughout and still fire both completion callbacks. A type change in mid-run should snap to the target state as before.

@@ -5,7 +5,8 @@
  * snap the content to the start. Each update advances an unscaled timer, shapes it through the
  * content's curve and interpolates. The completion callback fires once the timer passes the
  * duration. A show requested during a transition is stored with its own callbacks and replayed on
- * idle.
+ * idle. A request that replaces an unfinished transition starts from the pose the content has at
+ * that moment, and takes only the share of the duration that matches the distance left.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,20 @@
     private float m_timer;
     private float m_timerEvaluation;
 
+    // How far the content is shown at the two ends of the current run, from 0 at the hidden values
+    // to 1 at the visible ones.
+    private float m_startingVisibility;
+    private float m_targetVisibility;
+
+    // Share of the content's transition duration that the current run takes.
+    private float m_durationShare = 1.0f;
+
+    // True from the start of a run until its timer passes the end.
+    private bool m_isRunUnfinished;
+
+    private InitFunc currentShowSetupFunc;
+    private InitFunc currentHideSetupFunc;
+
 
 
     public UITransitionScriptAnimationBehaviour() { }
@@ -60,8 +75,16 @@
     public void SetAnimationType(UIContent.AnimationType animType)
     {
         currentAnimationFunc = animFunctions[(int)animType];
-        currentShowInitFunc = showInitFunctions[(int)animType];
-        currentHideInitFunc = hideInitFunctions[(int)animType];
+        currentShowSetupFunc = showInitFunctions[(int)animType];
+        currentHideSetupFunc = hideInitFunctions[(int)animType];
+
+        // Requests start their runs through these two, which wrap the setup functions above.
+        currentShowInitFunc = BeginShow;
+        currentHideInitFunc = BeginHide;
+
+        // The pose of a run of the previous type means nothing to the new one.
+        m_isRunUnfinished = false;
+
         // Snaps the content to its target state at once. A HIDDEN target runs the show setup,
         // which places it at the hidden values. A visible target runs the hide setup, which places
         // it at the visible values, or keeps the current alpha for fade.
@@ -108,8 +131,9 @@
         // the hide takes over.
         if (m_isShowEnqueued)
         {
+            // The released show still counts as unfinished, so the hide below starts from its pose
+            // instead of jumping to the visible values.
             DequeueShow();
-            m_timer = 0.0f;
             InvokeCompletitionCallback();
         }
 
@@ -133,9 +157,9 @@
         if(m_contentRef.transitionState == UIContent.TransitionState.IN_TRANSITION)
         {
             InvokeTransitionStartCallback();
-            // With the timer at the full duration, the update below applies the final step and
+            // With the timer at the end of the run, the update below applies the final step and
             // completes once the frame's unscaled delta pushes the timer past it.
-            m_timer = m_contentRef.currentTargetTransitionDuration;
+            m_timer = GetRunDuration();
             OnBehaviourUpdateRequest();
         }
     }
@@ -146,7 +170,7 @@
         // Unscaled time keeps transitions running while Time.timeScale is zero.
         m_timer += Time.unscaledDeltaTime;
 
-        float totalDuration = m_contentRef.currentTargetTransitionDuration;
+        float totalDuration = GetRunDuration();
 
         // A duration of 0.4 and a timer of 0.1 give 0.25, which the curve then reshapes. A zero
         // duration evaluates at 1, and any positive delta ends the transition on its first update.
@@ -159,6 +183,8 @@
         if (m_timer > totalDuration)
         {
             m_timer = 0.0f;
+            // Cleared before the callback, which may request the next transition right away.
+            m_isRunUnfinished = false;
             InvokeCompletitionCallback();
         }
 
@@ -266,15 +292,64 @@
 
     private void InitForVisibility(UIContent.TargetState targetState)
     {
+        // Only places the content, so it calls the setup functions without beginning a run.
         if (targetState == UIContent.TargetState.HIDDEN)
         {
-            currentShowInitFunc();
+            currentShowSetupFunc();
         }
         else
         {
-            currentHideInitFunc();
+            currentHideSetupFunc();
         }
     }
     #endregion
 
+    #region Script Animation Run Functions
+    private void BeginShow()
+    {
+        BeginRun(currentShowSetupFunc, 1.0f);
+    }
+
+    private void BeginHide()
+    {
+        BeginRun(currentHideSetupFunc, 0.0f);
+    }
+
+    private void BeginRun(InitFunc setupFunc, float targetVisibility)
+    {
+        // The pose the last update applied. It is read first because the setup overwrites the
+        // recorded values. Only the values of the current animation type are meaningful.
+        Vector3 currentScale = Vector3.Lerp(m_startingScale, m_targetScale, m_timerEvaluation);
+        Vector3 currentSlidingPos = Vector3.Lerp(m_startingSlidingPos, m_targetSlidingPos, m_timerEvaluation);
+        float currentAlpha = Mathf.Lerp(m_startingAlpha, m_targetAlpha, m_timerEvaluation);
+        float currentVisibility = Mathf.Lerp(m_startingVisibility, m_targetVisibility, m_timerEvaluation);
+
+        setupFunc();
+
+        m_timer = 0.0f;
+        m_timerEvaluation = 0.0f;
+        m_startingVisibility = 1.0f - targetVisibility;
+        m_targetVisibility = targetVisibility;
+
+        if (m_isRunUnfinished)
+        {
+            m_startingScale = currentScale;
+            m_startingSlidingPos = currentSlidingPos;
+            m_startingAlpha = currentAlpha;
+            m_startingVisibility = currentVisibility;
+
+            // With the evaluation at zero this puts the content back where the setup found it.
+            currentAnimationFunc();
+        }
+
+        m_durationShare = Mathf.Abs(m_targetVisibility - m_startingVisibility);
+        m_isRunUnfinished = true;
+    }
+
+    private float GetRunDuration()
+    {
+        return m_contentRef.currentTargetTransitionDuration * m_durationShare;
+    }
+    #endregion
+
 }
